When reading a panorama settings message fails, the message ends up marked as faulted and the exception comes through, but nothing says whether it was the options, the bounds or the location that could not be read. A caller holding the message therefore cannot tell which of its values came from the failed read and which are suspect. Please let callers ask a message which setting its last read stopped at, with a clear "none" answer for a message that was never read or was read successfully. The exception, the faulted state and the wire layout must stay as they are.

Read takes the three settings from the stream in a fixed order: options, then bounds, then location. All three calls sit in one try block with one catch, and that catch sets Kind to PacketKind.Faulted and rethrows. Whichever call throws, the result on the message is the same single state. The position at which reading stopped is known while the method runs, but it is lost as soon as the catch is entered.

That matters because each value goes straight into the instance through an out argument. If location fails, options and bounds already hold what was just read; if options fails, bounds and location still hold whatever they had before. From outside, both cases are just a faulted message with three values in it. A caller who wants to use or report the good part has no sound way to tell the fresh values from the leftover ones.

I want the message itself to remember the setting it stopped at. A nested enum, SettingsField, lists None, Options, Bounds and Location in reading order, and a read-only FaultedField property exposes the remembered value. With the order written into the enum's comment, one value answers the whole question: everything before the named setting came from this read, and the named one and those after it should not be trusted. The named one is included because I can't assume what ReadInstance leaves in its out argument when it throws.

The other obvious route is to wrap the exception in a new one whose text names the setting. I reject that because the catch rethrows the original with a bare throw, and any caller catching a particular exception type would stop matching. Three separate try blocks would also work, but they would repeat the faulting code three times. Widening PacketKind with a state per setting would push details of this one message into a type that other messages probably share.

Inside Read I keep a local named current, declared before the try so the catch can see it. It starts at Options and moves on just before each later call. I prefer that to updating the stored field as I go, since FaultedField then never names a setting that hasn't actually failed. On failure the catch copies current into faultedField before it sets Kind, and on success faultedField goes back to None before Kind becomes Loaded. That reset matters for an instance that is read again after a failure, which would otherwise be Loaded and still name a faulted setting.

Take a stream that holds valid options and bounds but ends before the location, so that the third call throws. Under the present lines Kind is Faulted, the exception reaches the caller, and that is all there is to learn. Under the new lines both of those still hold, and FaultedField is Location, so Options and Bounds can be taken as read. With an empty stream, assuming the first call throws on it, the present lines give exactly the same Faulted result as before, while the new ones give Options, meaning nothing from this read is usable.

ReadFunctionListReply keeps these messages in an ItemList and hands them out as an array through Functions. Nothing changes for it, because a failing entry still throws the same exception out of Read. Whether the half-read entry can be reached from the list afterwards still has to be checked; the direct benefit is for code that holds the message when it calls Read. I also want to check that whatever consumes the Data attribute does not gather public properties by reflection, since FaultedField is not part of the payload.

A test should pin down a fresh message reporting None, one failing read for each of the three settings with the matching value, and the same exception type and Faulted kind as today in each case. It should also reuse an instance, first with a truncated stream and then with a complete one, and expect None together with Loaded. For the truncated location it is worth asserting that Options and Bounds carry the new values, because that is the promise the reading order makes.

@@ -10,6 +10,22 @@
     class PanoramaSettingsMessage : SerializableValue
     {
         // ==================================================
+        #region Nested types
+        /// <summary>
+        /// Names the settings of this message, in the order Read takes them from the stream.
+        /// </summary>
+        public enum SettingsField
+        {
+            /// <summary>
+            /// No setting
+            /// </summary>
+            None,
+            Options,
+            Bounds,
+            Location
+        }
+        #endregion // Nested types
+        // ==================================================
         #region Fields
         ByteValue options;
         /// <summary>
@@ -21,6 +37,10 @@
         /// Message code value
         /// </summary>
         public const ushort Code = 5001;
+        /// <summary>
+        /// Setting at which the last Read failed. It is local state and is never written.
+        /// </summary>
+        SettingsField faultedField;
         #endregion // Fields
         // ==================================================
         #region Constructor
@@ -90,6 +110,17 @@
             set
             {
                 location = value;
+            }
+        }
+        /// <summary>
+        /// Get the setting at which the last Read failed, or None if it succeeded or never ran.
+        /// Settings that come before it hold values from that Read; it and the later ones do not.
+        /// </summary>
+        public SettingsField FaultedField
+        {
+            get
+            {
+                return faultedField;
             }
         }
         #endregion // Properties
@@ -185,17 +216,23 @@
         /// </summary>
         public override void Read(System.IO.BinaryReader reader, int msgLen)
         {
+            // Declared outside the try so that the catch can tell which field was being read.
+            SettingsField current = SettingsField.Options;
             try
             {
-                // msgLen is not used. A failure in any field sets Kind to Faulted and rethrows the
-                // exception.
+                // msgLen is not used. A failure in any field records that field, sets Kind to
+                // Faulted and rethrows the exception.
                 TypeCodes.ReadInstance<ByteValue>(reader, out options);
+                current = SettingsField.Bounds;
                 TypeCodes.ReadInstance<UInt32Value>(reader, out bounds);
+                current = SettingsField.Location;
                 TypeCodes.ReadInstance<AsciiStringValue>(reader, out location);
+                faultedField = SettingsField.None;
                 Kind = PacketKind.Loaded;
             }
             catch (Exception)
             {
+                faultedField = current;
                 Kind = PacketKind.Faulted;
                 throw;
             }
